The tissue detector's first pass is far slower than it needs to be, and its cost limits how large a radius is practical. For every pixel it walks the whole square around the disc and calls a distance function on each position, even though the disc's shape depends only on the radius. It also keeps scanning after the contrast already exceeds noiseLevel, when the answer can no longer change. The seed map should come out exactly the same as today for every image, radius and noise level, while doing much less work per pixel.

Today the seeding loop in Execute runs over rows in parallel and, for each column, clamps a square window of side 2·radius+1 to the image. It starts min at 0xFF and max at 0x00, then visits every position in that window. For each position it calls Geometry.GetDistance(dx, dy, x, y) and skips the pixel if the distance exceeds radius. Otherwise it reads the pixel and updates min and max. Only after the whole window is done does it test max - min > noiseLevel and set map[dx, dy] to 1.

There are two sources of waste. First, the disc test is repeated for every pixel of the image, though the disc is the same shape everywhere; only its clipping at the borders differs. A window of side 2·radius+1 holds (2·radius+1)² positions, and the corners outside the disc are visited just to be rejected. Second, min only falls and max only rises as the scan goes on, so max - min never shrinks. Once it passes noiseLevel the pixel is settled as tissue, yet the loop still reads every remaining pixel in the disc.

I want to fix both inside the existing loop rather than move the seeding into a new method. The parallel row structure, the eyMin/eyMax clamping and the comment about each iteration writing only its own row all stay correct as they are. The change is limited to what happens per column, plus one precomputed table.

For the shape, I describe the disc as a list of horizontal spans: one half-width per row offset from -radius to radius. A position at offset (ox, oy) is kept today when GetDistance returns at most radius. GetDistance is probably the plain Euclidean distance, so the test is sqrt(ox² + oy²) ≤ radius. For integers and radius up to MAX_RADIUS this is the same as ox² + oy² ≤ radius². The square root of a perfect square is exact, and the square root of radius² + 1 sits well above radius. So the half-width for offset oy is the largest k with k² ≤ radius² − oy².

I compute that without floating point. I start k at radius and decrement it while k² is larger than the remainder, walking oy from 0 outward. The half-width can only shrink as |oy| grows, so one shared counter serves every row, and the disc's symmetry fills the table at radius + oy and radius − oy together. Using System.Math.Sqrt would have raised a small naming issue, because the file already imports SharpAccessory.Math. The integer walk also avoids any rounding fix-ups, and it runs once per call, so its cost does not matter. I make the helper static, since it touches no state. It is computed once before Parallel.For and shared read-only by all rows, which is safe.

Inside the column loop, each row y in the clamped eyMin..eyMax range now looks up spans[y - dy + radius]. Because y − dy lies between −radius and radius, the index always lies between 0 and 2·radius. It then clamps dx ± halfWidth to 0..maxX. The column bounds therefore move from once per pixel to once per row of the disc, and the GetDistance call disappears entirely. Clamping a span to the image keeps exactly the in-image positions of that disc row. So the set of pixels visited equals the set that passes today's distance test.

For the early stop I seed min and max with the centre pixel, which lies in the disc in every case. This also removes the 8-bit assumption that the old 0xFF/0x00 start values carried. For pixels up to 255 the result is the same, because today the centre pixel is visited anyway. Before scanning I evaluate the same expression, max - min > noiseLevel, and keep it in a flag. I do this because with a negative noiseLevel the original marks every pixel. The unchanged expression keeps whatever integer promotion C# applies to uint against int today, so that case behaves identically. After that the scan only re-tests when min or max actually moves, and it breaks out of both loops once the test passes. Since value < min and value > max cannot both hold when min ≤ max, an else-if is enough, and an unchanged extreme simply continues.

I also reword the comment on the radius check. Work still grows with radius squared for flat pixels, which must scan the full disc to prove they are not tissue. Textured pixels now stop early, and the old wording about scanning a full (2·radius+1)² window for every pixel would be false.

Take radius 3, the value the existing network test passes with noise level 20. The span table is [0, 2, 2, 3, 2, 2, 0]. For oy = 0 the remainder 9 gives 3. For oy = ±1 the remainder 8 gives 2, since 9 > 8 but 4 ≤ 8. For oy = ±2 the remainder 5 gives 2, and for oy = ±3 the remainder 0 gives 0. The disc has 1 + 5 + 5 + 7 + 5 + 5 + 1 = 29 pixels. Today an interior pixel makes 49 distance calls and 29 pixel reads. With the change it makes no distance calls and at most 29 reads, plus one extra read of the centre pixel.

Suppose the centre pixel is 200 and the first disc pixel scanned, directly above at (dx, dy − 3), is 150. After that read min is 150 and max is 200, so the difference of 50 exceeds 20 and the scan stops. It costs two reads where today it costs 49 distance tests and 29 reads. The map gets 1 in both versions. If instead every pixel of the disc lies between 190 and 210, the new code reads all 29 and finds a difference of at most 20. That is not above 20, so the map stays 0, exactly as today.

At the borders, take dx = 0 and dy = 0 with radius 3. Today eyMin and exMin clamp to 0, and the loop tests the 16 positions of the 4 by 4 window. It keeps the 11 whose squared offset is at most 9: four in the first row, three in the second, three in the third and one in the fourth. With the change, rows y = 0..3 use half-widths 3, 2, 2 and 0 from the upper half of the table, clamped at x = 0. That gives spans 0..3, 0..2, 0..2 and 0..0, the same 11 pixels. A one-pixel-wide image is also fine: every span clamps to column 0.

Nothing else in Execute changes. The connected components, contour filling, Erode and Balance all run on a map identical to today's. The existing call with radius 3 and noise level 20 therefore returns the same ObjectLayer, only sooner. The Geometry call is no longer used here, but I leave the SharpAccessory.Math import alone rather than risk dropping something else the file may still draw from it.

A test should pin the span table for small radii: radius 1 gives [0, 1, 0], and radius 3 gives [0, 2, 2, 3, 2, 2, 0]. More importantly, it should compare the seed result against a brute-force reference that applies the Euclidean disc test directly. It should cover random grayscale images, radii from 1 to a few, and noise levels including 0 and a negative value, with images smaller than the disc so that every clipping case is exercised. Since the seed map is internal, the practical check is that Execute returns the same objects as a reference built from that brute-force map.

@@ -24,8 +24,8 @@
 		public ObjectLayer Execute(GrayscaleProcessor processor, int radius, int noiseLevel)
 		{
 			Accessory.EnsureNotNull("processor", processor);
-			// Work per pixel grows with radius squared, because every pixel scans a (2·radius+1)²
-			// window.
+			// Work per pixel still grows with radius squared for flat pixels, which must scan the
+			// whole disc, but textured pixels stop as soon as their contrast exceeds noiseLevel.
 			Accessory.CheckArgument("radius", radius, 1, MAX_RADIUS);
 
 			// calc dimension boundaries for easier reading
@@ -40,6 +40,10 @@
 			// map tissue regions only
 			// 1 == tissue, 0 == maybe tissue
 			Map map = new Map(width, height);
+
+			// horizontal half-width of the disc for each row offset, computed once and shared
+			// read-only by all rows
+			int[] spans = GetDiscSpans(radius);
 
 			// loop for each row
 			Parallel.For(0, height, delegate(int dy)
@@ -60,42 +64,50 @@
 				// loop for each column
 				for (int dx = 0; dx < width; dx++)
 				{
-					// column boundaries
-					int exMax = dx + radius;
-					int exMin = dx - radius;
-
-					if (exMax > maxX)
-						exMax = maxX;
-
-					if (exMin < 0)
-						exMin = 0;
-
-
-					// loop within "brush" radius to get the extreme values
-					uint min = 0xFF;
-					// These start values assume 8-bit pixels. The centre pixel is always inside
-					// the disc, so min ≤ max and max - min cannot underflow.
-					uint max = 0x00;
-
-					for (int y = eyMin; y <= eyMax; y++)
-					for (int x = exMin; x <= exMax; x++)
+					// The centre pixel is always inside the disc, so it seeds both extremes.
+					// This keeps min ≤ max, so max - min cannot underflow.
+					uint centre = processor.GetPixel(dx, dy);
+					uint min = centre;
+					uint max = centre;
+
+					// loop within "brush" radius to get the extreme values; max - min can only
+					// grow, so the scan stops as soon as the pixel qualifies as tissue
+					bool isTissue = max - min > noiseLevel;
+
+					for (int y = eyMin; y <= eyMax && !isTissue; y++)
 					{
-						// The square window is only the bounding box. Pixels outside the Euclidean
-						// disc are ignored.
-						if (Geometry.GetDistance(dx, dy, x, y) > radius)
-							continue;
-
-						uint value = processor.GetPixel(x, y);
-
-						if (value < min)
-							min = value;
-
-						if (value > max)
-							max = value;
+						// column boundaries of the disc within this row
+						int halfWidth = spans[y - dy + radius];
+						int exMax = dx + halfWidth;
+						int exMin = dx - halfWidth;
+
+						if (exMax > maxX)
+							exMax = maxX;
+
+						if (exMin < 0)
+							exMin = 0;
+
+						for (int x = exMin; x <= exMax; x++)
+						{
+							uint value = processor.GetPixel(x, y);
+
+							if (value < min)
+								min = value;
+							else if (value > max)
+								max = value;
+							else
+								continue;
+
+							if (max - min > noiseLevel)
+							{
+								isTissue = true;
+								break;
+							}
+						}
 					}
 
 					// should be tissue?
-					if (max - min > noiseLevel)
+					if (isTissue)
 						map[dx, dy] = 1;
 				}
 			});
@@ -125,6 +137,35 @@
 
 			// return final tissue map
 			return layer;
+		}
+
+		/// <summary>
+		/// Returns the horizontal half-width of the Euclidean disc for every row offset from
+		/// -radius to radius; entry i belongs to offset i - radius. A pixel at offset (ox, oy)
+		/// lies inside the disc exactly when ox² + oy² ≤ radius², so the spans cover the same
+		/// pixels as a distance test against the radius.
+		/// </summary>
+		private static int[] GetDiscSpans(int radius)
+		{
+			int[] spans = new int[2 * radius + 1];
+			int radiusSquared = radius * radius;
+
+			// the half-width only shrinks while the row offset grows
+			int halfWidth = radius;
+
+			for (int oy = 0; oy <= radius; oy++)
+			{
+				int rest = radiusSquared - oy * oy;
+
+				while (halfWidth * halfWidth > rest)
+					halfWidth--;
+
+				// the disc is symmetric above and below the centre row
+				spans[radius + oy] = halfWidth;
+				spans[radius - oy] = halfWidth;
+			}
+
+			return spans;
 		}
 
 		/// <summary>
